Tilt steering assumes the phone is held perfectly level: any resting sideways tilt becomes constant steer. Players need a way to take their current hold as straight ahead, and to go back to the level default, so the car runs straight when the phone rests naturally.

In tilt mode, `Update` sets `carController.steerInput` straight from `UnityEngine.Input.acceleration.x * accelSmooth`. The neutral point is fixed at an x reading of 0, which only happens when the device is held perfectly level left to right. A player who rests the phone slightly tipped gets constant steer. With a resting reading of 0.1, the car steers 0.1 every frame, and 0.25 while drifting, when `accelSmooth` is 2.5. Nothing in the class lets the game move that neutral point, even though it already keeps an unused `Vector3 curAc`.

I want a public method that stores the current acceleration as the neutral pose, and a second method that clears it back to zero. The tilt line then subtracts the stored x before scaling. I use `curAc` for the stored value because the field already exists for this kind of reading. Its default is `Vector3.zero`, so until something calibrates, the result is exactly what it is today. One option is to recalibrate inside `SwitchController` whenever it selects `ControlType.G`. I am against that, because the pause screen probably calls `SwitchController` on resume, and recalibrating there would silently move the neutral point mid-race while the player holds the phone at an odd angle. Calibration stays an explicit call that a settings or guide screen can make.

Only the x component matters for steering, but I store the whole vector so the reset is a single assignment. Arrow mode and keyboard mode never read `curAc`, so they are untouched. The offset is not clamped. As now, an extreme tilt can push `steerInput` past 1, and the car controller handles that the same way it does today. The comment on the tilt line needs updating to say that tilt is measured from the calibrated neutral.

A test should pin down three things. With no calibration, a reading of 0.4 still gives a steer of 0.4. After calibrating at 0.1, a reading of 0.5 gives 0.4 normally and 1.0 during a drift. After reset, a reading of 0.1 gives 0.1 again.

@@ -75,6 +75,20 @@
 		}
 
 	}
+	/// <summary>
+	/// Takes the current device tilt as the neutral (straight ahead) pose for tilt steering.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		curAc = UnityEngine.Input.acceleration;
+	}
+	/// <summary>
+	/// Restores the default neutral pose, a level device.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		curAc = Vector3.zero;
+	}
 	void Start()
 	{
 		// This runs after Inspector values load, so play always starts in mobile mode.
@@ -93,9 +107,10 @@
 			*/
 			if (accelInput)
 			{
-				// A tilt of 0.4 gives 0.4 steer normally and 1.0 during a drift, when accelSmooth
+				// Tilt is measured from the calibrated neutral in curAc (level by default). A tilt of
+				// 0.4 from neutral gives 0.4 steer normally and 1.0 during a drift, when accelSmooth
 				// is 2.5.
-				carController.steerInput = UnityEngine.Input.acceleration.x * accelSmooth;
+				carController.steerInput = (UnityEngine.Input.acceleration.x - curAc.x) * accelSmooth;
 			}
 			else if (arrowInput) 
 			{
